Lucky groups add their CritBonus to a running crit bonus, but nothing ever reads it. Crit checks for lucky dice always go out with BonusChance 0, and the total keeps growing from roll to roll. Lucky-group bonuses should raise crit chances, and only for the roll that earned them.

Right now FindLuckyCombinations adds 0.05, 0.10, 0.15 or 0.20 to bonusCritChance for each lucky value group. The field is private and nothing reads it. OnDiceRolled never resets it, so across a session it only grows. CheckCrits builds each CritCheckEvent with a hard-coded BonusChance of 0. So LuckyPairSame and the other tiers publish a CritBonus but never affect the crit roll. The per-roll bonus is the missing piece that connects them.

I want CheckCrits to pass bonusCritChance as BonusChance on every lucky die's CritCheckEvent. One alternative would be to read CritBonus back off the published CombinationFoundEvents, but this class is the one that computes the bonus and already holds it. The field is the natural source. The fix also needs a reset so the bonus means "this roll" and not "since the scene loaded". I reset it in OnDiceRolled next to the other per-roll clears, before the config check. That way a roll without a config also leaves the bonus at zero, which matches the existing comment's promise about stale state, and I extend that comment to mention the bonus. The field summary and the CheckCrits summary both say things that become false, so I rewrite them.

Example: a roll whose lucky dice show values {4,4,4,2,2} yields LuckyTripleSame (+0.1) and LuckyPairSame (+0.05). Today each of those five lucky dice gets a CritCheckEvent with BonusChance 0, and the hidden total sits at about 0.15, then climbs further on the next roll. After the change each of the five events carries BonusChance of about 0.15. The next roll starts again from 0. A roll whose lucky values are {2,4} gives only LuckyPairMixed, which adds nothing, so BonusChance stays 0 as before.

HandScoreController calls TriggerCritCheck after the roll is handled, so the bonus is complete by the time CheckCrits runs. Non-lucky dice still publish nothing, and CritAddInt stays 1. Whatever consumes CritCheckEvent probably already adds BonusChance to CritChance; that still has to be checked. A test should pin down that the value resets between rolls and that every lucky die's event in one roll carries the same summed bonus.

@@ -13,8 +13,8 @@
 public class CombinationSystem : MonoBehaviour
 {
     /// <summary>
-    /// Running total that each lucky group adds to; OnDiceRolled does not reset it, so it
-    /// accumulates across rolls.
+    /// Crit chance bonus earned by lucky groups in the current roll. OnDiceRolled resets it, each
+    /// lucky group adds its CritBonus, and CheckCrits passes it as BonusChance to every lucky die.
     /// </summary>
     private float bonusCritChance = 0f;
     /// <summary>
@@ -45,8 +45,9 @@
     private void OnDiceRolled(DiceRolledEvent e)
     {
         // Per-roll state is cleared before the config check, so a roll without a config leaves no
-        // stale pending checks behind.
+        // stale pending checks or crit bonus behind.
         pendingBloodyLuckyChecks.Clear();
+        bonusCritChance = 0f;
         lastFaceIndices = e.FaceIndices;
         lastCfg =GameStateManager.Instance?.symbolConfig;
         luckyInBloodyCombo.Clear();
@@ -451,7 +452,8 @@
     }
     /// <summary>
     /// Publishes one CritCheckEvent per lucky die, using that entry's critChance with CritAddInt 1
-    /// and BonusChance 0. Non-lucky dice produce nothing.
+    /// and BonusChance set to the bonus the roll's lucky groups earned. Non-lucky dice produce
+    /// nothing.
     /// </summary>
     private void CheckCrits(int[] faces, SlotSymbolConfig cfg)
     {
@@ -471,7 +473,7 @@
                     CritChance = entry.critChance,
                     CritAddInt = 1,
 
-                    BonusChance = 0
+                    BonusChance = bonusCritChance
                 });
             }
 
